When a user ticks the "don't ask again" box on a named hot key prompt and answers Yes, every later call skips the dialog and returns false, as if they had said No. The Yes is lost. Callers should be able to ask, per call, for the answer to be kept with the checkbox choice and returned while the prompt is suppressed. Callers that don't ask keep getting false, as do choices saved earlier without an answer. Dismissing the dialog must still save nothing. Callers also need a way to clear a saved choice so the prompt appears again.

The named overload of Show always makes the checkbox visible, so it is the one through which a user can opt out of future prompts. Once the stored checkbox value is nonzero, CheckRegisterValue returns true and Show leaves through a plain return false. Nothing in that path knows what the user answered when they ticked the box.

The cause is on the writing side. SetRegisterValue stores one thing per prompt name, the checkbox state as "1" or "0". The Yes or No lives only in DialogResult, which goes back to the caller once and then disappears with the window. A later call has nothing to consult, so a fixed false is the only result it can give.

A concrete case makes this plain. Take a prompt named "OpenPane" where the user ticks the box and presses Yes. Today the first call returns true and stores "1" under "OpenPane"; the second call sees "1", shows nothing and returns false. With the answer remembered, the first call also stores "1" under "OpenPane.Answer", and the second call returns true without a dialog. If the user ticks the box and presses No instead, the companion value is "0" and the second call returns false, which matches both the present result and the user's intent.

I don't want to change the result for everybody. Some callers probably rely on false while suppressed, reading the checkbox as "leave me alone" rather than "always do this", and a silent switch to true would make them start acting without a question. So the behaviour is opt-in, through a trailing optional parameter, rememberAnswer, that defaults to false. Calls written with the current argument list still compile and still get false when the prompt is skipped. The short overload hides the checkbox and has no prompt name, so it gains nothing and keeps its signature.

The tempting shortcut is to fold the answer into the existing value, say "2" for a remembered Yes. It would even pass the nonzero check. But that value is already on users' machines as "0" or "1", and a sibling dialog with the same name and the same two Show signatures exists elsewhere in the program. Whether it reads the same registry key still has to be checked, but leaving the format alone makes the question harmless. A separate value, named by appending AnswerSuffix to the prompt name, keeps the old one meaning exactly what it means now.

That choice also settles what happens to data saved before the feature. Such a user has "1" under the prompt name and no companion value. GetRememberedAnswer compares the stored string with "1", so a missing value gives false, the same result as today. I considered showing the prompt once more to collect an answer, but the user explicitly asked not to be asked, and breaking that promise to fill in a blank is worse than carrying on with false.

The comparison is strict on purpose. Anything other than the string "1", including a value of another registry type, counts as No. A remembered Yes makes the program act without asking, so an unclear value should fall on the side that does nothing.

Stale answers are the subtle part. Suppose an answer was remembered and the checkbox value is later reset by hand to "0". The prompt appears again and the user answers without ticking the box. If the old companion value stayed, it could later be paired with a tick it never belonged to. So SetRegisterValue writes the answer only when the box is ticked and the caller wants it remembered, and otherwise deletes the companion value. DeleteValue is told not to throw when the value is missing, so for callers that never opt in this is normally a no-op.

Order matters a little too. The answer is written before the checkbox value, because the checkbox value is what suppresses the dialog. If the second write fails, the worst outcome is an answer nobody reads, since the prompt is still shown. The other order could leave a suppressed prompt with no answer, and that reads as No even when the user said Yes.

Dismissal needs no new logic. SetRegisterValue returns early while _isCancel is true, and Escape sets DialogResult to false without clearing that flag, so neither the checkbox nor the answer is saved. Return clears the flag and sets DialogResult to true, so with the box ticked it is remembered as a Yes. The comment beside Escape speaks only of the checkbox, so it should mention the answer as well.

Remembering a Yes raises the stakes of not being able to undo it. A suppressed No merely does nothing; a suppressed Yes repeats an action on every key press. Hence ForgetChoice, which a settings page or reset command can call with the prompt name. It deletes the checkbox value first and the answer second, so an interruption between the two still brings the prompt back. A null name is mapped to the empty string, which addresses the same default value that an unnamed prompt uses.

I keep the new method quiet when the key is absent, in line with SetRegisterValue, which also does nothing if OpenSubKey returns null. Creating the key from here would be a separate decision with its own consequences, and remembering answers doesn't need it: where no checkbox choice can be saved, the prompt simply keeps appearing.

The wish to remember travels as a private field on the window, set right after construction, rather than as another constructor argument. The public constructor already takes seven parameters, and the flag concerns only what is saved after the dialog closes, not how it looks. The header comment says a skipped dialog returns false, which stops being the full story, so it has to describe the remembered answer and the way to clear it.

A test should pin the pairs of stored values and results. With "1" and an answer of "1", a remembering call returns true and a plain call returns false. With "1" and no answer, both return false. After ticking and pressing Yes with remembering on, both values read "1"; after answering without the tick, the checkbox value is "0" and the companion is gone; after Escape, whatever was stored is untouched. After ForgetChoice neither value exists, and calling it a second time does not throw. The cases that only read stored values need no interaction, though they do need an STA thread, because Show still builds the window first.

@@ -2,9 +2,12 @@
  * Shows a modal prompt with an icon, a message and an optional checkbox, and saves the checkbox
  * choice per prompt name as a string value under a current-user registry key. Each static Show
  * overload builds the window and first reads the stored value; when that value is nonzero it skips
- * the dialog and returns false. Otherwise it shows the dialog modally and then writes the checkbox
- * state back. The write happens only when the user answered with Yes, No or Return, which clear
- * _isCancel; closing with Escape or the window frame leaves the stored value untouched.
+ * the dialog and returns false, unless the caller asked for the answer to be remembered, in which
+ * case it returns the answer saved along with the checkbox. Otherwise it shows the dialog modally
+ * and then writes the checkbox state back, together with the answer when that is wanted. The write
+ * happens only when the user answered with Yes, No or Return, which clear _isCancel; closing with
+ * Escape or the window frame leaves the stored values untouched. ForgetChoice deletes what was
+ * saved for a prompt, so that it is shown again.
  */
 using CloudStoragePicker;
 using Microsoft.Win32;
@@ -36,6 +39,17 @@
         /// </summary>
         private string _registerName = string.Empty;
         /// <summary>
+        /// Appended to the prompt's value name to form the name of a second value, which holds the
+        /// remembered answer: "1" for Yes and "0" for No. Keeping it apart leaves the format of the
+        /// checkbox value as it is.
+        /// </summary>
+        private const string AnswerSuffix = ".Answer";
+        /// <summary>
+        /// Set when the caller wants the answer saved next to a ticked checkbox; otherwise only the
+        /// checkbox state is saved.
+        /// </summary>
+        private bool _rememberAnswer = false;
+        /// <summary>
         /// Starts true and is cleared only by an explicit answer; SetRegisterValue checks it so
         /// that a dismissed dialog saves nothing.
         /// </summary>
@@ -162,20 +176,55 @@
             return hotKeyBox.DialogResult.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Shows a named prompt whose checkbox lets the user suppress it from then on.
+        /// </summary>
+        /// <param name="registerName">Name under which the user's choice is saved.</param>
+        /// <param name="rememberAnswer">
+        /// true to save the answer with a ticked checkbox and to return it while the prompt is
+        /// suppressed; false to return false for a suppressed prompt, whatever the user answered.
+        /// </param>
+        /// <returns>
+        /// true for Yes, given now or remembered; false for No, for a dismissed dialog, and for a
+        /// suppressed prompt that has no remembered answer.
+        /// </returns>
         public static bool Show(IntPtr owner, string content, SystemIcons icon, string registerName,
-            string dontAskAgainText = null, string title = null)
+            string dontAskAgainText = null, string title = null, bool rememberAnswer = false)
         {
             // In this overload the checkbox is always visible, so the user can opt out of future
             // prompts stored under registerName.
             HotKeyMessageBox hotKeyBox = new HotKeyMessageBox(owner, content, icon, title, true, dontAskAgainText,registerName);
+            hotKeyBox._rememberAnswer = rememberAnswer;
 
             //根据注册表检查对话框是否显示
             if (hotKeyBox.CheckRegisterValue() == true)
-                return false;
+                return rememberAnswer && hotKeyBox.GetRememberedAnswer();
 
             hotKeyBox.ShowDialog();
             hotKeyBox.SetRegisterValue();
             return hotKeyBox.DialogResult.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes the checkbox choice and the remembered answer saved for a prompt, so that the
+        /// next Show with the same name displays the dialog again. Does nothing when no choice has
+        /// been saved.
+        /// </summary>
+        /// <param name="registerName">Name that was given to Show.</param>
+        public static void ForgetChoice(string registerName)
+        {
+            // As in the constructor, no name means the key's default value.
+            string valueName = registerName ?? string.Empty;
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(WzKey, true))
+            {
+                if (reg != null)
+                {
+                    // The checkbox value goes first: it is the one that suppresses the dialog, and
+                    // an answer left without it is never used.
+                    reg.DeleteValue(valueName, false);
+                    reg.DeleteValue(valueName + AnswerSuffix, false);
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +250,21 @@
             return needShow;
         }
 
+        /// <summary>
+        /// Returns true only when a Yes was saved for this prompt. A missing answer, as with a
+        /// choice saved without remembering, counts as No.
+        /// </summary>
+        private bool GetRememberedAnswer()
+        {
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(WzKey))
+            {
+                if (reg == null)
+                    return false;
+
+                return (reg.GetValue(_registerName + AnswerSuffix) as string) == "1";
+            }
+        }
+
         private void SetRegisterValue()
         {
             // Nothing is saved unless the user answered explicitly.
@@ -211,6 +275,15 @@
             {
                 if (reg != null)
                 {
+                    // The answer is written before the checkbox value, so a suppressed prompt is
+                    // never left without it. When it is not to be remembered, an older answer is
+                    // dropped so that it cannot be paired with a later tick.
+                    string answerName = _registerName + AnswerSuffix;
+                    if (_rememberAnswer && askCheckBox.IsChecked == true)
+                        reg.SetValue(answerName, DialogResult == true ? "1" : "0");
+                    else
+                        reg.DeleteValue(answerName, false);
+
                     // Stores "1" when checked and "0" when unchecked or indeterminate (null), the
                     // same format CheckRegisterValue parses.
                     reg.SetValue(_registerName, Convert.ToInt32(askCheckBox.IsChecked).ToString());
@@ -226,8 +299,8 @@
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (key == Key.Escape)
             {
-                // Escape answers No without clearing _isCancel, so unlike the No button it does
-                // not save the checkbox.
+                // Escape answers No without clearing _isCancel, so unlike the No button it saves
+                // neither the checkbox nor the answer.
                 DialogResult =  false;
                 Close();
             }
